The menu tests drive each reversible control in one direction only. The restaurant carousel is walked forward, the panel strip left to right, and music is only muted. The exit popup and pause are toggled once each. Nothing checks that going back restores the earlier state, or that a control still works the second time it is used. A bug there would pass unnoticed: a stale lock on restaurant 0 after a backward walk, a strip that only slides one way, music that cannot be switched back on, or a toggle that only works once. Cover these return trips in the existing scenarios.

The restaurant test starts on 0 and steps back once to 9 to see the wrap. It then presses NextScenario ten times and checks that the indices come out 0 through 9, and one more press lands on 0. The walk forward is fully pinned down. The walk backward is pinned down only for its first step. If PrevScenario lost its wrap anywhere but from 0, or left the lock or level bar of the locked restaurant behind, nothing would notice.

The same one-way pattern runs through the file. ThePanelsSlideTheStripToTheirPlace visits Skins, Chefs, Quests, Upgrades and Achievements in that order only. Every move in it is a single step to the right, so both the backward direction and a long jump are untested. The options test presses Music once and sees "Music: off" with a volume of 0, but never presses it again. The exit popup is opened once and closed once, and Pause is toggled on and off once. A toggle that only works once, such as a flag set but never cleared or a cached state that goes stale, would pass all of these.

I want each reversible control driven back and, where it is a toggle, driven again. I don't want a broad new test class for this. Most of these checks fit inside the scenarios that already set the state up, so I extend those where the return trip follows naturally. I add a fresh Fact only where the existing one would become muddled.

For the restaurant carousel, I continue the existing test after it has returned to restaurant 0 with the curtain open. Ten PrevScenario presses should read 9, 8, 7, 6, 5, 4, 3, 2, 1, 0. The first follows from the wrap the test already relies on, where PrevScenario from index 0 goes to 9. The rest step down by one, and the tenth press brings it back to 0. Today the test records nothing of that order. After the change, a carousel that skipped an index or wrapped at the wrong end would fail the sequence assertion.

After that walk I wait one second, as the test already does before reading curtain state. Then I check that restaurant 0 is really back to normal. GeneralStats.actualScenario holds 0, the cook's lockRenderer is off, the level bar object is active, the play button reads "Play" and the curtain is open. The lock and level bar checks matter most. The walk passes through locked restaurant 9 first, so a lock left over from it would show up here. I expect the lock to be off on restaurant 0, because it is the starting restaurant and shows the level bar. The unlock test sees the renderer off once a restaurant is unlocked, and "Play" is the text it sees there too.

The unlock test has a similar gap. After the store is closed it steps back from 3 to 2, waits one second and then presses PlayButton. That proves a round starts, but not that the unlock survived the trip to restaurant 3 and back. I split the final line so the checks sit between the wait and the PlayButton press. Back on restaurant 2, the lock renderer should be off, the button should read "Play" and the gems should still be 5. The last check also guards against the store visit or the step back charging again. The existing comment about starting a round with the cook stays true, because PlayButton still follows.

For the exit popup, a third and fourth Escape should open and close it again. Opening is seen through "[ExitPopup]" in the host screen, the same marker the test already uses. I put these right after the second Escape, before the options part, so the rest of the test still begins with the popup closed.

For the strip, I add a new Fact rather than stretching the forward one, because the forward test ends with a screen check that belongs to its own walk. The new test walks Achievements, Upgrades, Quests, Chefs, Skins, with the expected x being -20, -10, 0, 10, 20 and activePanel being 2 - i. Each step waits half a second and uses the same precision of 3, as the forward test does. Then it jumps from Skins straight to Achievements and back. Achievements should sit at -20 with activePanel 2, and Skins at 20 with -2. The forward test only ever moves one panel at a time, so a slide computed as "one step from where we were" rather than "to this panel's place" would pass it. The jump catches that.

I keep screen-text checks out of the new strip test. I only know the "[AchievementsPanel]" marker from the existing test, and guessing another panel's marker would be fragile.

For music, a new Fact opens options and presses Music twice. Options.music should be true again, the volume nonzero and the screen "Music: on". A third press should give false, a volume of 0 and "Music: off", the same values the existing test sees after one press. Closing and reopening the options should keep "Music: off" and the stored false, so the panel does not reset the setting when rebuilt. I assert that the volume is not 0 rather than a particular value, because only the muted value, 0, appears in the file. MelvovexAudio.musicVolume is compared to an int already, so NotEqual against 0 compiles the same way.

Game services stay out of this. The tests only show signing in, and a sign-out button is not something these lines tell me exists.

For pause, a third and fourth Pause should reproduce the first two. The log shows and the time scale drops to 0f, then the log hides and the scale returns to 1f. I also check that the log still begins with Application.version and " | " when it reopens, since that prefix is what the first Pause is tested for.

Upgrades and GiveMeANumber are left alone. Buying is not reversible, and the draw has no direction.

The header comment lists what the file covers, so I add a sentence saying reversible controls are also driven back and used a second time. Every new test still begins with Play.Start, so the "every test but one" sentence stays true.

All the new calls already appear in the file in the same form: Play.Lines with menu command strings, GameHost.Screen, the Game singleton's fields, GeneralStats, Options, MelvovexAudio, Time and Application. No imports change, no existing assertion is loosened, and the exit test is untouched.

@@ -2,7 +2,9 @@
  * Drives the main menu through the host's typed lines and checks the result on the game's
  * singletons and the host's screen text. The tests cover restaurant switching and unlocking, the
  * menu badges, the panel strip, the back key, options, pausing, upgrades and the weighted number
- * draw. Every test but one begins with Play.Start, which clears saved state, so its state comes
+ * draw. Controls that can be undone are also driven back, and toggles are used a second time, to
+ * check that the return trip restores the earlier state and that nothing only works once.
+ * Every test but one begins with Play.Start, which clears saved state, so its state comes
  * only from its own before action. The exit test instead runs Program.Main on redirected console
  * streams.
  */
@@ -58,6 +60,24 @@
         Assert.True(Game.lvlBarObject.activeSelf);
         Assert.Equal(-30f, Game.lockedPanelVeils[0].anchoredPosition.y);
         Assert.Contains("restaurant curtain: open", GameHost.Screen());
+
+        List<int> back = new List<int>();
+        // Walking back with PrevScenario visits the ten in reverse: from 0 the first press wraps
+        // to 9, and the tenth lands on 0 again.
+        for (int i = 0; i < 10; i++)
+        {
+            Play.Lines("GameControl.PrevScenario");
+            back.Add(Game.chef.index);
+        }
+        Assert.Equal(new[] { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 }, back);
+        // The walk passed through locked restaurant 9, but restaurant 0 keeps no lock, shows its
+        // level bar and offers Play.
+        Play.Lines("wait 1");
+        Assert.Equal(0, GeneralStats.actualScenario.content);
+        Assert.False(Game.chef.lockRenderer.enabled);
+        Assert.True(Game.lvlBarObject.activeSelf);
+        Assert.Equal("Play", MainMenuController.instance.playText.text);
+        Assert.Contains("restaurant curtain: open", GameHost.Screen());
     }
 
     [Fact]
@@ -88,7 +108,12 @@
 
         // Once the store is closed, PlayButton on the now-unlocked restaurant 2 starts a round
         // with its cook.
-        Play.Lines("StoreController.Close", "GameControl.PrevScenario", "wait 1", "GameControl.PlayButton");
+        Play.Lines("StoreController.Close", "GameControl.PrevScenario", "wait 1");
+        // Back on restaurant 2 the unlock holds: no lock, a Play button, and the gems stay at 5.
+        Assert.False(Game.chef.lockRenderer.enabled);
+        Assert.Equal("Play", MainMenuController.instance.playText.text);
+        Assert.Equal(5, GeneralStats.hardCoins.content);
+        Play.Lines("GameControl.PlayButton");
         Assert.Equal(GameControl.GameStatus.playing, Game.status);
         Assert.Equal(2, Game.chef.index);
     }
@@ -143,10 +168,40 @@
     }
 
     [Fact]
+    public void ThePanelsSlideTheStripBackAndJumpStraightToAFarPanel()
+    {
+        Play.Start();
+        // Walking from Achievements back to Skins retraces the strip: x climbs by 10 from -20 to
+        // 20, and activePanel falls from 2 to -2.
+        string[] panels = { "GameControl.Achievements", "GameControl.Upgrades", "GameControl.Quests", "GameControl.Chefs", "GameControl.Skins" };
+        float[] strip = { -20, -10, 0, 10, 20 };
+        for (int i = 0; i < panels.Length; i++)
+        {
+            Play.Lines(panels[i], "wait 0.5");
+            Assert.Equal(strip[i], Game.panelsContainer.anchoredPosition.x, 3);
+            Assert.Equal(2 - i, GameControl.activePanel);
+        }
+
+        // A jump from one end of the strip to the other lands on the far panel's place, not one
+        // step along from the panel that was showing.
+        Play.Lines("GameControl.Achievements", "wait 0.5");
+        Assert.Equal(-20f, Game.panelsContainer.anchoredPosition.x, 3);
+        Assert.Equal(2, GameControl.activePanel);
+        Play.Lines("GameControl.Skins", "wait 0.5");
+        Assert.Equal(20f, Game.panelsContainer.anchoredPosition.x, 3);
+        Assert.Equal(-2, GameControl.activePanel);
+    }
+
+    [Fact]
     public void BackOpensTheExitPopupAndAgainClosesItOptionsAndLeaderboard()
     {
         Play.Start();
         // The first back key opens the exit popup and the second closes it.
+        Play.Lines("key Escape");
+        Assert.Contains("[ExitPopup]", GameHost.Screen());
+        Play.Lines("key Escape");
+        Assert.DoesNotContain("[ExitPopup]", GameHost.Screen());
+        // The popup opens and closes the same way a second time.
         Play.Lines("key Escape");
         Assert.Contains("[ExitPopup]", GameHost.Screen());
         Play.Lines("key Escape");
@@ -174,6 +229,29 @@
         Assert.Contains("Music: off", GameHost.Screen());
         Assert.Contains("Game services: signed in", GameHost.Screen());
         Assert.Contains("[leaderboard] show for player", Play.Lines("OptionsPanel.Close", "GameControl.Leaderboard"));
+    }
+
+    [Fact]
+    public void TheMusicButtonTurnsTheMusicBackOnAndOffAgain()
+    {
+        Play.Start();
+        // A second press of Music undoes the first: the music is on and its volume is no longer
+        // muted.
+        Play.Lines("GameControl.OptionsMenu", "OptionsPanel.Music", "OptionsPanel.Music");
+        Assert.True(Options.music.content);
+        Assert.NotEqual(0, MelvovexAudio.musicVolume);
+        Assert.Contains("Music: on", GameHost.Screen());
+
+        // A third press mutes it again, the same as the first.
+        Play.Lines("OptionsPanel.Music");
+        Assert.False(Options.music.content);
+        Assert.Equal(0, MelvovexAudio.musicVolume);
+        Assert.Contains("Music: off", GameHost.Screen());
+
+        // Closing and reopening the options keeps the setting.
+        Play.Lines("OptionsPanel.Close", "GameControl.OptionsMenu");
+        Assert.False(Options.music.content);
+        Assert.Contains("Music: off", GameHost.Screen());
     }
 
     [Fact]
@@ -226,6 +304,15 @@
         Play.Lines("GameControl.Pause");
         Assert.False(Game.logGO.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+
+        // The log and the freeze come back on a third Pause and go again on a fourth.
+        Play.Lines("GameControl.Pause");
+        Assert.True(Game.logGO.activeSelf);
+        Assert.StartsWith(Application.version + " | ", Game.logText.text);
+        Assert.Equal(0f, Time.timeScale);
+        Play.Lines("GameControl.Pause");
+        Assert.False(Game.logGO.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
